Renaming a localized category through its display name does nothing when the typed text equals the stored, untranslated name: the translation stays. A category renamed and later made localizable again can also show its old name's translation. The displayed name should always follow the rename. Labels must keep ignoring renames.

The DisplayName setter compares the new text with what is currently shown and, if they differ, hands it to Name. Name makes its own comparison, this time with the stored name, and switches localization off only inside that branch. For a localizable category those are two different texts, so an assignment can pass the first check and fail the second. Suppose the stored name is "Personal" and the localized text is "Persönlich". Assigning "Personal" to DisplayName differs from "Persönlich", so Name is called, finds "Personal" already there and does nothing. The category still shows "Persönlich", although the user asked for something else.

The second fault is in the lookup key. DisplayName derives it from Name once and keeps it, and the Name setter never drops it. If "Work/Home" has been displayed, the key is "Work_Home". After a rename to "Personal Items" and IsLocalizable set back to true, the lookup still uses "Work_Home". Once Name discards the key on a real change, the next localized read builds "Personal_Items". The comment saying the key is derived once has to change with it.

For the first fault I turn localization off in the DisplayName setter before passing the text on. I could instead move that step ahead of the comparison in Name, but then assigning Name its current value would silently end localization, which callers of Name do not get today. In the "Personal" case the new setter clears the Localize flag, Name finds nothing to change, and DisplayName returns "Personal". When the text differs from the stored name as well, the flag is already clear by the time Name clears it again, so the result is the same as now.

Labels need care: Name ignores assignments to them, so clearing the flag first would strip a label of its translation while leaving its name alone. The DisplayName setter therefore has to return early for labels too. Tests should pin down the "Personal" case, a rename followed by making the category localizable again, a label whose flag and text both survive an assignment, and assigning the text already shown, which must still change nothing.

@@ -85,6 +85,9 @@
                 // Labels keep their name: assignments are silently ignored.
                 if (this.IsLabel) { return; }
                 if (Name != value) {
+                    // The cached key belongs to the old name; DisplayName rebuilds it if
+                    // localization is turned on again.
+                    localizationKeyCache = null;
                     // A user-chosen name is no longer a localization key, so localization is
                     // turned off first; this can cause a "flags" write before the "name" write.
                     IsLocalizable = false;
@@ -102,8 +105,9 @@
             get {
                 if (IsLocalizable) {
                     if (localizationKeyCache == null) {
-                        // The key is derived from the name once and reused, e.g. "Personal Items"
-                        // becomes "Personal_Items" and "Work/Home" becomes "Work_Home".
+                        // The key is derived from the name and reused until Name changes, e.g.
+                        // "Personal Items" becomes "Personal_Items" and "Work/Home" becomes
+                        // "Work_Home".
                         localizationKeyCache = Name.Replace(' ', '_').Replace('/', '_');
                     }
                     return Categories_localization.GetLocalizedName(localizationKeyCache);
@@ -112,9 +116,14 @@
             }
             set {
                 // The comparison is against the localized text, so assigning the text already
-                // shown changes nothing; any other value goes through Name and so disables
-                // localization.
+                // shown changes nothing; any other value disables localization and goes through
+                // Name.
                 if (DisplayName != value) {
+                    // Labels ignore renames, so they must keep their localization as well.
+                    if (this.IsLabel) { return; }
+                    // The value may equal the stored name and differ only from the localized
+                    // text; Name would see no change then, so localization is turned off here.
+                    IsLocalizable = false;
                     Name = value;
                 }
             }
